The two parsed-map properties on scene rows, the patient count per wave and the initial values, each repeat the same lazy parse-and-keep code with only the field and types changed. Any fix to how a row turns its string into a map has to be made twice and can drift. I want that logic in one place, with both properties behaving exactly as they do now.

Today `PatientNumDic` and `InitDic` are two copies of the same getter. Each checks whether its private backing field is null. If it is, the getter parses the matching string column with `ToObject` into a dictionary and stores the result, then returns the field. The only differences are the field (`_patientNumDic` or `_initDic`), the source string (`patientNum` or `init`) and the value type (`uint` or `long`). That is twenty-odd lines of near-identical code in a table class whose real work is the static helpers further down. If the parse ever needs to change, for example to treat an empty column differently, both getters would have to be changed in step.

I'll pull the shared shape into one private static generic method. It takes the backing field by `ref` plus the source string. It parses only when the field is null, stores the result, and returns it. Both properties then become one-line expression bodies that pass their own field and column. I prefer `ref` over a `Func`-based factory or a `Lazy<T>` field. `Lazy<T>` would change the type of the `[NonSerialized]` fields and needs setting up per instance, which does not fit rows that are built by deserialization. A factory delegate would add an allocation and still repeat the field assignment at each call site. With `ref` the two fields stay exactly as they are, so nothing about how the rows are serialized or loaded changes. The type arguments are inferred from the field, so each property cannot pass a mismatched type.

The behaviour has to stay the same in every case. If `ToObject` returns null for a missing or empty column, the old getters leave the field null and try the parse again on the next read. The helper does the same, because it tests `cache is null` on each call. This matters because the prison logic checks `PatientNumDic == null` before using it, and `GetPatientNum` and the initial-value code in the scene model read these maps too. The public property names, their types and the moment of the first parse do not change. The `ToObject` call keeps the same generic form it has today, now with the type parameters of the helper. That should resolve through the same extension method, though I still need to confirm it accepts an open generic argument. The header comment already says the maps are parsed on first read and cached per row, which stays true.

For a row whose `patientNum` is `{"1":5,"2":8}`, the first read of `PatientNumDic` parses it into a map of 1→5 and 2→8. Later reads return that same instance. This holds both before and after, so `GetPatientNum(sceneId, 2)` still gives 8 and wave 3 still gives 0. For a row whose `init` parses to null, every read of `InitDic` returns null and tries again, before and after alike.

A test should pin down three things. Two reads of each property return the same reference. A parsed map matches the string's contents for both the `uint` and `long` value types. A column that parses to null keeps returning null without throwing.

@@ -42,18 +42,7 @@
         [NonSerialized]
         private Dictionary<uint, uint> _patientNumDic;
 
-        public Dictionary<uint, uint> PatientNumDic
-        {
-            get
-            {
-                if (_patientNumDic is null)
-                {
-                     _patientNumDic = patientNum.ToObject<Dictionary<uint, uint>>();
-                }
-
-                return _patientNumDic;
-            }
-        }
+        public Dictionary<uint, uint> PatientNumDic => ParseOnce(ref _patientNumDic, patientNum);
         /// <summary>
         /// 根据波次返回场景生成病人数量
         /// </summary>
@@ -81,17 +70,19 @@
         [NonSerialized]
         private Dictionary<uint, long> _initDic;
 
-        public Dictionary<uint, long> InitDic
+        public Dictionary<uint, long> InitDic => ParseOnce(ref _initDic, init);
+
+        /// <summary>
+        /// 首次读取时解析字符串并缓存到对应字段
+        /// </summary>
+        private static Dictionary<TKey, TValue> ParseOnce<TKey, TValue>(ref Dictionary<TKey, TValue> cache, string source)
         {
-            get
+            if (cache is null)
             {
-                if (_initDic is null)
-                {
-                    _initDic = init.ToObject<Dictionary<uint, long>>();
-                }
+                cache = source.ToObject<Dictionary<TKey, TValue>>();
+            }
 
-                return _initDic;
-            }
+            return cache;
         }
         // 场景模型
         public string[] staticBuilding;
